HasXmlNode and IsFlagged are worked out from the source only once, when an XmlSettings is constructed. Source has a public setter, and assigning a new value afterwards leaves both flags describing the old source. Anything that reuses a settings object and swaps its source then reads stale answers. The flags should always reflect the current source, whether it was given to the constructor or assigned later. A missing (null) source should count as neither flagged nor having the extension, rather than failing. The existing classification rules must not change.

Today the constructor stores the file name and the source, then runs two tests. The first compares Path.GetExtension(source) with ".exe" and stores the result in HasXmlNode. The second does the same comparison, or checks whether the source ends with "VALBETOR.PowerTool.Setup" using ordinal comparison, and stores that in IsFlagged. Source itself is a plain auto-style property backed by a field, with a setter that only assigns the field. So the two flags are only a snapshot taken at construction time.

That is the weakness. Source is publicly settable, and nothing ties the flags to it afterwards. Suppose an object is built with "tool.exe": HasXmlNode and IsFlagged are both true. If a caller then sets Source to "tool.xml", both flags still say true, even though a freshly built object with "tool.xml" would say false for both. The class's own summary says it holds a source "with flags derived from the source", and that promise only holds until the first reassignment.

The fix that fits is to move the classification out of the constructor into one private routine, and to call it from the Source setter. The constructor already assigns through the property (this.Source = source), so it picks up the classification automatically and keeps producing exactly the same values as before. I considered the other shape the code suggests, which is to turn HasXmlNode and IsFlagged into computed getters with no backing fields. That would break anyone who assigns them today, because both have public setters that other code may use. Recomputing on Source changes keeps those setters working. A manual value simply lasts until the source next changes, and I will say so in their doc comments so the comments stay true.

While I am moving the logic, I will collapse the two if/else blocks into boolean assignments and compute the extension comparison once. That way IsFlagged is literally built on the same value as HasXmlNode, which makes the superset relationship described in the comment visible in the code. I will keep the existing comments about the case-sensitive comparison and the "x.VALBETOR.PowerTool.Setup" example, because they still describe the rules exactly.

Null needs a decision now that the setter runs logic. At present, constructing with a null source throws, because Path.GetExtension(null) returns null and the following source.EndsWith call dereferences null. Assigning null through the setter later never threw, since the setter did nothing but store the value. If the setter simply ran the old code, assigning null would start throwing from a property setter, which is worse. I will treat a null source as having neither the extension nor the suffix: both flags become false and nothing throws. This does mean the constructor no longer throws for a null source. The task states that outcome, so it is the intended visible difference. Empty strings need no special case: GetExtension("") gives an empty string, which is not ".exe", and "" does not end with the suffix, so both flags are false as before.

Two worked examples. For "x.VALBETOR.PowerTool.Setup", the extension is ".Setup", so HasXmlNode is false and IsFlagged is true via the suffix. That is the same under the old and the new code, whether the value comes in through the constructor or the setter. For an object built with "tool.exe" and then given "tool.EXE", the present code leaves both flags true. The new code recomputes them, and because the comparison is case-sensitive, both become false.

The order of work inside the setter matters. The field has to be assigned before the routine runs, because the routine reads the field rather than taking a parameter. That keeps a single source of truth. FileName plays no part in the classification and stays untouched. I will also fill in the empty param descriptions on the constructor, since I am rewriting its doc block anyway.

A test should construct with "tool.exe" and check both flags are true. It should then set Source to "tool.xml" and check both become false, and set it to "a.VALBETOR.PowerTool.Setup" and check only IsFlagged is true. Further cases are that a null source, through either path, gives false for both without an exception. Setting HasXmlNode manually should stick until Source is reassigned, and then be replaced by the derived value.

Nothing else in the class needs to change. The property names and their types stay the same, and the constructor signature stays the same. For every non-null source, a newly constructed object reports exactly the flags it reported before.

@@ -20,12 +20,22 @@
         }
         string source;
         /// <summary>
-        ///     Gets or sets the source.
+        ///     Gets or sets the source. Setting it also recomputes <see cref="HasXmlNode" /> and
+        ///     <see cref="IsFlagged" /> from the new value.
         /// </summary>
         /// <value>The source.</value>
-        public string Source { get { return source; } set { source = value; } }
+        public string Source
+        {
+            get { return source; }
+            set
+            {
+                source = value;
+                UpdateFlags();
+            }
+        }
         /// <summary>
-        ///     Gets or sets whether the source has the expected extension.
+        ///     Gets or sets whether the source has the expected extension. It is recomputed
+        ///     whenever <see cref="Source" /> is set, so a value set here lasts until then.
         /// </summary>
         public bool HasXmlNode
         {
@@ -34,7 +44,8 @@
         }
         bool isFlagged;
         /// <summary>
-        ///     Gets or sets the flag.
+        ///     Gets or sets the flag. It is recomputed whenever <see cref="Source" /> is set, so a
+        ///     value set here lasts until then.
         /// </summary>
         public bool IsFlagged { get { return isFlagged; } set { isFlagged = value; } }
         string fileName;
@@ -42,35 +53,38 @@
         /// <summary>
         ///     Creates the settings for a file name and its source.
         /// </summary>
-        /// <param name="fileName"></param>
-        /// <param name="source"></param>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="source">The source the flags are derived from.</param>
         public XmlSettings(string fileName, string source)
         {
             this.FileName = fileName;
+
+            // Setting Source also derives HasXmlNode and IsFlagged from it.
             this.Source = source;
+        }
+
+        /// <summary>
+        ///     Derives <see cref="HasXmlNode" /> and <see cref="IsFlagged" /> from the current
+        ///     source. A null source gives false for both.
+        /// </summary>
+        void UpdateFlags()
+        {
+            if (source == null)
+            {
+                HasXmlNode = false;
+                IsFlagged = false;
+                return;
+            }
 
             // GetExtension includes the leading dot, and the comparison is case-sensitive. For
             // example, "tool.exe" gives true, but "tool.EXE" and "tool.xml" give false.
-            if (Path.GetExtension(source) == ".exe")
-            {
-                HasXmlNode = true;
-            }
-            else
-            {
-                HasXmlNode = false;
-            }
+            bool hasExtension = Path.GetExtension(source) == ".exe";
+            HasXmlNode = hasExtension;
 
             // IsFlagged is a superset of HasXmlNode. It is also true when the source ends with
             // the given text, for example when a dot comes just before it, as in
             // "x.VALBETOR.PowerTool.Setup".
-            if (Path.GetExtension(source) == ".exe" || source.EndsWith("VALBETOR.PowerTool.Setup", StringComparison.Ordinal))
-            {
-                IsFlagged = true;
-            }
-            else
-            {
-                IsFlagged = false;
-            }
+            IsFlagged = hasExtension || source.EndsWith("VALBETOR.PowerTool.Setup", StringComparison.Ordinal);
         }
     }
 }
